If the parent's delete handler fails, the delete-comment dialog gets stuck. It stays open with the confirm button spinning forever. It gives no hint of what happened and no way to retry short of cancelling, and the failure escapes into the page. The dialog should handle a failed delete itself. It should stop the busy state, show a short message saying the comment could not be deleted, and let the user try again or cancel. The parent should still be told about the failure so it can log it or react. A stale failure message must not show up again later.

The dialog hands the comment to the parent through `OnRemoveCommentClicked` and awaits it. Before the await it sets `IsBusy` and calls `StateHasChanged`, so the confirm button shows as busy while the parent deletes. After the await it hides the dialog and clears the busy flag. The doc comment on `HandleRemoveCommentClickedAsync` states the weakness openly. If the parent's handler throws, the lines after the await never run, so the dialog stays open with the button busy. The exception then leaves the component and probably reaches the renderer as an unhandled error.

Take a comment whose `Text` is "Nice car" and a parent whose delete call fails. Today the user sees "Nice car" under the heading and a permanently busy "Delete comment" button. Nothing explains the failure. Cancel still works, because `HandleModalCloseAsync` does not look at `IsBusy`, but that is the only way out.

Under the new code the same input leaves the dialog open with `IsBusy` back at false. A message saying the comment could not be deleted appears under the hint text. The confirm button reads "Try again", and a click repeats the same `OnRemoveCommentClicked` call with the same `Comment`. On success nothing changes from today: `IsVisible` and `IsBusy` go to false and the component re-renders hidden.

I catch the failure inside the dialog and do not leave it to the parent. The parent is `QuestionsAndComments`, which holds the dialog only through a reference capture. The dialog owns the busy state and the visible text, so the dialog is where both must be reset. Letting the exception through and asking every parent to catch it and poke at `IsBusy` would spread the same bookkeeping across callers. It would also leave the present bug in place for any parent that forgets.

Swallowing the exception silently would hide real failures, though. So I add an `EventCallback<Exception>` parameter, `OnRemoveCommentFailed`, and invoke it from the catch block after the dialog has re-rendered into its error state. A parent that never binds it gets a no-op callback, so the existing parent keeps compiling and working. A parent that wants to log or show a toast can bind it. If that callback itself throws, I let the exception propagate, because that is the parent's own code failing.

The message text lives in a private constant. The current error text lives in a private field that is null when there is no error. I keep it as a plain `string` and not `string?`, so the code doesn't depend on how nullable annotations are set for the project. `RenderBody` renders an extra element only when the field is set. The element carries `data-testid` "delete-error" for tests, `role` "alert" so screen readers announce it, and the `CssScope` attribute so the component's scoped styles reach it. The text goes through `AddContent` and is encoded, unlike the hard-coded markup strings nearby.

Adding a conditional block inside `RenderBody` means the frame sequence numbers after it have to shift. Sequence numbers must be constant per source position, and it is good practice to keep them increasing in source order so the diffing algorithm pairs frames correctly. So the error block takes 6 through 11, and the separator, the paragraph and its attributes and content move to 12 through 17. Nothing else about those frames changes. The title wrapper still closes after the hint and the optional error. The comment paragraph still follows with the same test id and classes.

The footer changes in one spot only: the `Text` parameter of the confirm button. It stays "Delete comment" while there is no error and becomes "Try again" after a failure. It keeps sequence number 12, so the button component is not recreated. The cancel button stays as it is, and cancelling during a retry still works as before.

A stale message is the main edge case. Cancelling must not leave the error behind for the next time the dialog opens, so `HandleModalCloseAsync` clears the field along with `IsBusy` and `IsVisible`. The parent probably reuses one dialog instance for different comments by setting `Comment`. So I override `OnParametersSet`, call the base, and clear the error whenever the `Comment` reference differs from the last one seen. Re-renders with the same comment keep the message. A new comment starts clean. Each new attempt also clears the message before going busy, so a retry never shows the old error next to the busy button.

The success path sets `IsVisible = false` only after a completed await, exactly as now. The catch returns early, so a failed delete never hides the dialog. The doc comment on `HandleRemoveCommentClickedAsync` currently says the dialog "stays open with the button busy". That becomes false, so I rewrite it to describe the new failure behaviour.

A test should pin down three things. First, a throwing `OnRemoveCommentClicked` leaves the dialog visible and not busy, renders the "delete-error" element, and relabels the confirm button. Second, `OnRemoveCommentFailed` receives the thrown exception. Third, a later success hides the dialog, and cancelling or passing a different `Comment` removes the message. A plain success with no earlier failure should render exactly as today, with no error element.

@@ -21,7 +21,30 @@
 
     [Parameter] public bool IsBusy { get; set; }
 
+    /// <summary>
+    /// Raised after OnRemoveCommentClicked has thrown. By then the dialog has already switched to
+    /// its error state, so the parent only needs this for logging or extra notifications.
+    /// </summary>
+    [Parameter] public EventCallback<Exception> OnRemoveCommentFailed { get; set; }
+
+    private const string DeleteFailedMessage = "The comment could not be deleted. Please try again.";
+
+    private string _errorMessage;
+
+    private CommentDto _shownComment;
+
     [Parameter] public CommentDto Comment { get; set; } = new();
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(Comment, _shownComment))
+        {
+            // A different comment gets a fresh dialog without the previous failure message.
+            _shownComment = Comment;
+            _errorMessage = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,14 +66,24 @@
         builder.AddAttribute(3, CssScope);
         builder.AddMarkupContent(4, $"<h3 {CssScope}>Delete comment</h3>\n\t\t\t");
         builder.AddMarkupContent(5, $"<div class=\"hint mt-2\" {CssScope}>\n\t\t\t\tAre you sure you want to delete the comment?\n\t\t\t</div>");
+        if (_errorMessage != null)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "data-testid", "delete-error");
+            builder.AddAttribute(8, "class", "error mt-2");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, _errorMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(6, "\n\t\t");
-        builder.OpenElement(7, "p");
-        builder.AddAttribute(8, "data-testid", "comment-content");
-        builder.AddAttribute(9, "class", "flag mb-0");
-        builder.AddAttribute(10, CssScope);
+        builder.AddMarkupContent(12, "\n\t\t");
+        builder.OpenElement(13, "p");
+        builder.AddAttribute(14, "data-testid", "comment-content");
+        builder.AddAttribute(15, "class", "flag mb-0");
+        builder.AddAttribute(16, CssScope);
         // AddContent HTML-encodes the plain text that ToPlainText returns.
-        builder.AddContent(11, RichText.ToPlainText(Comment.Text));
+        builder.AddContent(17, RichText.ToPlainText(Comment.Text));
         builder.CloseElement();
     }
 
@@ -72,7 +105,7 @@
         builder.OpenComponent<Button>(9);
         builder.AddComponentParameter(10, "ClassName", "dark m-0");
         builder.AddComponentParameter(11, "TestId", "confirm-button");
-        builder.AddComponentParameter(12, "Text", "Delete comment");
+        builder.AddComponentParameter(12, "Text", _errorMessage == null ? "Delete comment" : "Try again");
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, HandleRemoveCommentClickedAsync));
         builder.AddComponentParameter(14, "IsBusy", IsBusy);
         builder.CloseComponent();
@@ -87,20 +120,33 @@
     private async Task HandleModalCloseAsync()
     {
         await ModalCancel.InvokeAsync();
+        _errorMessage = null;
         IsBusy = false;
         IsVisible = false;
     }
 
     /// <summary>
     /// StateHasChanged is called before the await so the busy button shows while the parent
-    /// deletes. If the parent's handler throws, the lines after the await don't run, and the dialog
-    /// stays open with the button busy.
+    /// deletes. If the parent's handler throws, the dialog stays open, leaves the busy state, shows
+    /// an error message with a retry button, and passes the exception to OnRemoveCommentFailed.
     /// </summary>
     private async Task HandleRemoveCommentClickedAsync()
     {
+        _errorMessage = null;
         IsBusy = true;
         StateHasChanged();
-        await OnRemoveCommentClicked.InvokeAsync(Comment);
+        try
+        {
+            await OnRemoveCommentClicked.InvokeAsync(Comment);
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = DeleteFailedMessage;
+            IsBusy = false;
+            StateHasChanged();
+            await OnRemoveCommentFailed.InvokeAsync(ex);
+            return;
+        }
         IsVisible = false;
         IsBusy = false;
         StateHasChanged();
